The contract detail and approval models carry everything needed to answer two everyday questions, but nothing answers them. Which version of this contract is in force right now? Does a firm's stored approval still cover that version, or must the firm approve again?

Today every consumer has to filter `Versiyonlar` by `Aktif` and `YayinTarihi` on its own and then compare version numbers. The rules can easily drift between screens, for example around future-dated publications or several versions flagged active. These answers should come from the shared models, so every client decides the same way.

These response classes are plain property bags. `SozlesmeDetailResponse` holds a list of `SozlesmeVersiyonResponse` items. Each item has an `Aktif` flag and a `YayinTarihi`. `SozlesmeFirmaOnayResponse` records which version a firm approved, but only through `SozlesmeVersiyonNo`. The list row has an `AktifVersiyonEtiketi`, so the server clearly thinks in terms of one current version. The detail response has no matching notion, and nothing ties an approval to "the version that applies now". The API client returns `SozlesmeDetailResponse` from `GetSozlesmeByIdAsync`, so this detail object is what UI and service code work with when deciding whether to show a contract for re-approval.

The gap is that "in force" needs two conditions, not one. A version can be flagged `Aktif` but carry a `YayinTarihi` in the future, because a publication can be scheduled. Several versions may also be `Aktif` at once, since nothing in the type prevents it. A caller that picks the first `Aktif` entry gets a different answer from one that picks the newest `YayinTarihi`. Both get it wrong for a scheduled version. Putting one rule next to the data removes that ambiguity.

The rule I settle on is this. A version is in force at a moment `an` when it is `Aktif` and its `YayinTarihi` is not after `an`. Among all versions in force, the one with the latest `YayinTarihi` applies. If two share the same date, the larger `No` wins, which makes the result deterministic whatever order the list arrives in. If none qualifies, the answer is null. That covers a contract with no published version yet, and one whose only versions are all deactivated.

I take `an` as a required parameter instead of reading the clock inside the model. `YayinTarihi` is a bare `DateTime`, and these lines do not show whether the server sends UTC or local time. If I guessed `DateTime.UtcNow` or `DateTime.Now`, I could shift the switch-over by hours. The caller knows which clock matches its data, and tests can pin exact instants. The parameter comment says `an` must be in the same time zone as `YayinTarihi`.

I also choose methods over computed properties. These classes are DTOs, and the shared library is probably also used on the serializing side. A get-only property such as "current version" would be written into the JSON by the usual serializers. That would change the response shape that saved data or other clients may rely on. Methods are never serialized, so the wire format stays exactly as it is and no serializer-specific attribute or import is needed.

The logic splits naturally across the three types. `SozlesmeVersiyonResponse` gets a check that says whether that single version is in force at `an`. `SozlesmeDetailResponse` gets the selection over `Versiyonlar`, plus a convenience check that takes a `SozlesmeFirmaOnayResponse` and says whether that approval is current. `SozlesmeFirmaOnayResponse` gets a small check saying whether it covers a given version, returning false for null. The detail-level check then composes the other two, so the comparison of `SozlesmeVersiyonNo` against the version's `No` lives in one place.

Here are two examples. Take versions No 10 published 2024-01-01 and No 11 published 2024-06-01, both `Aktif`. At `an` = 2024-03-01, No 11 is not yet in force, so the selection returns No 10. At `an` = 2024-07-01 it returns No 11. Now take a firm approval with `SozlesmeVersiyonNo` = 10. At 2024-03-01 it is current. At 2024-07-01 it is no longer current, so the firm has to approve again. Today the detail object gives no answer for either date; every caller computes one itself. A third case: if No 11 were published 2024-06-01 but had `Aktif` false, the answer at 2024-07-01 stays No 10 and the approval stays current.

There are a few edge cases to handle deliberately. `YayinTarihi` exactly equal to `an` counts as in force, since the comparison is `<=`. An empty `Versiyonlar` gives null, and the approval check then gives false. That is the honest answer: nothing is in force, so nothing can be covered. The approval check does not look at `TercihDegeri`. An optional preference consent is still a consent to a particular version, and whether the preference was true or false is a separate question for the caller.

I also document the scheduling semantics on `YayinTarihi` itself, so the meaning of a future date is explained where the field is declared. `SozlesmeFirmaOnayResponse` gets a short class summary, since it now has behaviour. The detail class summary is extended to mention that the in-force version can be resolved from it. No existing property, name or default changes. The `GetSozlesmeByIdAsync` path and `ReadResponse<SozlesmeDetailResponse>` deserialize exactly as before.

Tests should pin down the following:
- selection by latest `YayinTarihi`;
- exclusion of future-dated and inactive versions;
- the tie-break on `No`, with the list given in both orders;
- the boundary where `YayinTarihi` equals `an`;
- null for an empty list;
- the approval check flipping from true to false once a newer version's date passes.

A round-trip serialization test of `SozlesmeDetailResponse` should also confirm that no new keys appear in the JSON.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Sözleşme detay — tüm versiyonlarıyla birlikte.
+/// Sözleşme detay — tüm versiyonlarıyla birlikte. Belirli bir anda yürürlükteki versiyon ve
+/// firma onayının güncelliği bu nesne üzerinden tek bir kuralla belirlenir.
 /// </summary>
 public class SozlesmeDetailResponse
 {
@@ -50,6 +51,46 @@
     public DateTime? GuncellemeTarihi { get; set; }
 
     public List<SozlesmeVersiyonResponse> Versiyonlar { get; set; } = [];
+
+    /// <summary>
+    /// Verilen anda yürürlükte olan versiyonu döndürür: aktif ve yayın tarihi gelmiş versiyonlar
+    /// arasından yayın tarihi en yeni olan seçilir; eşitlikte daha büyük <c>No</c> kazanır.
+    /// Yürürlükte versiyon yoksa <c>null</c> döner.
+    /// </summary>
+    /// <param name="an">Karşılaştırma anı; <c>YayinTarihi</c> ile aynı saat diliminde verilmelidir.</param>
+    public SozlesmeVersiyonResponse? YururluktekiVersiyonuBul(DateTime an)
+    {
+        SozlesmeVersiyonResponse? secilen = null;
+
+        foreach (var versiyon in Versiyonlar)
+        {
+            if (!versiyon.YururlukteMi(an))
+            {
+                continue;
+            }
+
+            if (secilen is null
+                || versiyon.YayinTarihi > secilen.YayinTarihi
+                || (versiyon.YayinTarihi == secilen.YayinTarihi && versiyon.No > secilen.No))
+            {
+                secilen = versiyon;
+            }
+        }
+
+        return secilen;
+    }
+
+    /// <summary>
+    /// Firma onayının verilen anda yürürlükteki versiyonu kapsayıp kapsamadığını söyler.
+    /// Yürürlükte versiyon yoksa ya da onay eski bir versiyona aitse <c>false</c> döner;
+    /// bu durumda firmadan yeniden onay alınması gerekir.
+    /// </summary>
+    /// <param name="onay">Kontrol edilecek firma onayı.</param>
+    /// <param name="an">Karşılaştırma anı; <c>YayinTarihi</c> ile aynı saat diliminde verilmelidir.</param>
+    public bool OnayGuncelMi(SozlesmeFirmaOnayResponse onay, DateTime an)
+    {
+        return onay.VersiyonuKapsarMi(YururluktekiVersiyonuBul(an));
+    }
 }
 
 /// <summary>
@@ -70,6 +111,9 @@
 
     public string? PdfYolu { get; set; }
 
+    /// <summary>
+    /// Versiyon bu tarihten önce yürürlüğe girmez; ileri tarihli yayın planlanabilir.
+    /// </summary>
     public DateTime YayinTarihi { get; set; }
 
     public bool Aktif { get; set; }
@@ -80,8 +124,20 @@
     /// Bu versiyonu onaylamış firma kaydı sayısı.
     /// </summary>
     public int OnaySayisi { get; set; }
+
+    /// <summary>
+    /// Versiyon aktifse ve yayın tarihi verilen ana eşit ya da ondan önceyse <c>true</c> döner.
+    /// </summary>
+    /// <param name="an">Karşılaştırma anı; <c>YayinTarihi</c> ile aynı saat diliminde verilmelidir.</param>
+    public bool YururlukteMi(DateTime an)
+    {
+        return Aktif && YayinTarihi <= an;
+    }
 }
 
+/// <summary>
+/// Firmanın belirli bir sözleşme versiyonuna verdiği onay kaydı.
+/// </summary>
 public class SozlesmeFirmaOnayResponse
 {
     public int No { get; set; }
@@ -100,4 +156,12 @@
     /// Opsiyonel tercih onayı için firma tercihi (ör. MailOnayDurum=true → pazarlama maili alınsın).
     /// </summary>
     public bool TercihDegeri { get; set; }
+
+    /// <summary>
+    /// Bu onayın verilen versiyona ait olup olmadığını söyler; versiyon <c>null</c> ise <c>false</c> döner.
+    /// </summary>
+    public bool VersiyonuKapsarMi(SozlesmeVersiyonResponse? versiyon)
+    {
+        return versiyon is not null && versiyon.No == SozlesmeVersiyonNo;
+    }
 }
